The snake wave on the circle cannot really be shaped. Its phase comes from the raw vertex index, so neighbouring vertices are always one radian apart. Changing `segments` changes how the wave looks, and the last vertex almost never meets the first one, which leaves a visible step where the circle closes. The wave can also only move the line up and down. I want to set a whole number of waves that fit around the circle without a seam. I also want the line to be able to pulse in and out from its centre. Existing scenes must look exactly as they do now.

Today the helper circle `myLine1` is built once, hidden every frame, and its mesh vertices are copied into `verts`. Each frame the wave loop overwrites `verts[i].y` with `Mathf.Sin(i + Time.time * frecuency) * amplitude`, and `myLine2` is rebuilt from that array. The phase term is the bare index `i`. The wave therefore advances one radian per vertex, whatever the circle's size or vertex count. Two settings users touch all the time, `segments` and `radius`, change the visible wavelength. There is also no control over how many crests go around.

The seam follows from the same term. Suppose the helper ends up with 51 vertices, and the strip probably repeats its first point to close. At `Time.time` = 2 with `frecuency` 1.5, vertex 0 gets sin(3) ≈ 0.141 × amplitude. Vertex 50 gets sin(53) ≈ 0.396 × amplitude. Those two should sit on the same spot, so the closed line shows a step. No value of `frecuency` or `amplitude` fixes this, because the mismatch comes from 50 radians not being a multiple of 2π.

I want to add a public integer `waves`. When it is above zero, the phase of vertex `i` becomes `i / (verts.Length - 1) × 2π × waves`. The last vertex then lands on an exact number of turns and matches the first. In the same example with `waves` = 3, vertex 0 still gets sin(3) ≈ 0.141 and vertex 50 gets sin(6π + 3), the same 0.141. Vertex 10 gets phase 1.2π ≈ 3.770, so sin(6.770) ≈ 0.468, where today it gets sin(13) ≈ 0.420. The wavelength now stays tied to the circumference when `segments` changes.

I make `waves` an integer on purpose. A fractional count would bring the seam back, and it is easier to rule that out with the type than to document it. A zero value keeps the present index-based phase exactly. That default matters, because existing scenes and the component created in tests must look unchanged. Negative values are clamped to zero in the same "just in case" style the file already uses for `segments`. I put that clamp at the top of the wave block rather than inside the `else` branch, so it also runs on the first frame.

The second part is a wave mode. I nest an enum in the class with `Vertical`, the current behaviour, and `Radial`, which pushes each vertex along the direction from the circle's centre to that vertex. Nesting it avoids clashing with the enums the line library defines at top level, such as `TypeLine` and `BehaviorLine`. A radial pulse needs the undisturbed circle every frame. Today `verts` is the only copy, and the loop mutates it in place. Vertical mode gets away with that only because it never touches x and z.

So I keep a second array, `baseVerts`, holding the helper's untouched positions, and I rebuild `verts` from it each frame. In vertical mode I copy the base point and then set y. For the old path that gives exactly the numbers it gives now, since x and z were always the original values. Starting from the base in both modes also handles switching modes at runtime. Without it, going from radial back to vertical would leave x and z pushed out by the last radial offset.

For the centre I take the midpoint of the min/max box of the base vertices. A plain average would be pulled towards the start point by the repeated closing vertex. I don't trust `mesh.bounds` to be freshly recalculated after the library rebuilds the mesh. Computing the box from the copied array doesn't depend on plane orientation either. The circle probably lies in the plane the existing comment suggests, with x and z carrying the shape, but the radial direction comes from `baseVerts[i] - baseCenter`, so it works in whatever plane the library uses.

A vertex exactly at the centre would have a zero direction. `Vector3.normalized` returns zero there, so it simply stays put. An `amplitude` larger than the radius folds the circle inside out in radial mode. That is a legitimate visual the user asked for, so I don't clamp it.

The vertex copy happens in two places today, once when `myLine1` is first created and again when `thickness`, `segments` or `radius` change. Both copies now also have to fill `baseVerts` and compute the centre. I fold them into one private method, `CaptureVertices`, and call it from both branches so they cannot drift apart.

Inside that method I read `meshLineFilter.mesh.vertices` once into a local. That property hands back a new array on every read. The old copy loops read it for the length on every iteration and again for every element, and the wave loop read it for its bound on every iteration of every frame. The wave loop now bounds itself on `verts.Length`. That is the same number, since both arrays are sized from the helper mesh, and it keeps the "both must have the same length" guarantee the old comments described.

Comments that no longer hold need mending. The one in the wave loop says only y is overwritten and that neighbouring vertices are one radian apart. Both are now true only for the default settings, so I reword it to describe both modes and both phase rules, keeping the sin(3) example for vertex 0. The comments about reallocating `verts` move into `CaptureVertices`, reworded to cover both arrays. The comment on `snakeEffect` and the `drawInGame` block stay as they are. `myLine2` is still created inside that branch, which still always runs.

I keep the phase rule in its own small method, `WavePhase`. The `waves == 0` case then reads as an explicit legacy path and the loop body stays short. The divisor is `Mathf.Max(1, verts.Length - 1)`. With `segments` forced to at least 2 the helper should have several vertices anyway, but a one-vertex mesh must not divide by zero. If the library turns out not to repeat the closing vertex, the seam shrinks to one segment's worth of phase rather than vanishing. That still has to be checked against the mesh the library produces.

The public surface only grows: `waveMode`, `waves` and the nested enum. Nothing existing is renamed, and creating the component with `AddComponent<IPTCircleSnake>()` behaves as before. `Start` is untouched.

Tests should pin down four things. With `waves` = 0 and vertical mode, each `verts[i].y` equals sin(i + t·frecuency)·amplitude and x and z equal the helper's positions. With `waves` = 3, the first and last vertex get the same offset. In radial mode, every vertex's distance from the centre changes by exactly the computed offset and y stays the base value for a flat circle. Switching modes across frames leaves no residue from the previous mode.

@@ -17,6 +17,14 @@
 
     private MeshFilter meshLineFilter;
     private Vector3[] verts;
+    private Vector3[] baseVerts;//Untouched vertex positions of the helper circle, the wave is always built again from them
+    private Vector3 baseCenter;//Center of the helper circle, used by the radial wave
+
+    public enum WaveMode
+    {
+        Vertical,//The vertices move up and down
+        Radial//The vertices move in and out from the center of the circle
+    }
 
     //Public Values which are Changed in the Editor
 
@@ -31,6 +39,8 @@
     private bool snakeEffect = true;//It's prefered to have it alwais true to work this example properly
     public float frecuency = 1.5f;
     public float amplitude = 1f;
+    public WaveMode waveMode = WaveMode.Vertical;
+    public int waves = 0; //Number of whole waves around the circumference. 0 keeps one radian between neighbouring vertices
 
 
     //Private Values used on an Inner way
@@ -66,16 +76,7 @@
             UpdateTransform(myLine1);
 
             //Work with the Vertices    
-
-            meshLineFilter = myLine1.GetComponent<MeshFilter>();
-            // verts holds the helper's vertex positions. The wave loop indexes it with the
-            // helper's vertex count, so both must have the same length.
-            verts = new Vector3[meshLineFilter.mesh.vertices.Length];
-
-            for (int i = 0; i < meshLineFilter.mesh.vertices.Length; i++)
-            {
-                verts[i] = meshLineFilter.mesh.vertices[i];
-            }
+            CaptureVertices();
         }
         else//When already exists a created line
         {
@@ -94,15 +95,7 @@
                 radiusAnt = radius;
 
                 //Work with the Vertices
-                meshLineFilter = myLine1.GetComponent<MeshFilter>();
-                // verts is reallocated to the new vertex count so the wave loop still matches the
-                // rebuilt helper mesh.
-                verts = new Vector3[meshLineFilter.mesh.vertices.Length];
-
-                for (int i = 0; i < meshLineFilter.mesh.vertices.Length; i++)
-                {
-                    verts[i] = meshLineFilter.mesh.vertices[i];
-                }
+                CaptureVertices();
             }
 
             bounds = myLine1.GetComponent<Renderer>().bounds;
@@ -126,13 +119,30 @@
         // branch.
         if (snakeEffect)
         {
+            //Just in case!
+            if (waves < 0) waves = 0;
+
             //now the wawe
-            for (int i = 0; i < meshLineFilter.mesh.vertices.Length; i++)
-            {
-                // Only y is overwritten, so x and z keep the circle shape. The phase uses the
-                // vertex index, so neighbouring vertices are 1 radian apart. With frecuency 1.5 at
-                // 2 s, vertex 0 gets sin(3) × amplitude ≈ 0.14 × amplitude.
-                verts[i].y = Mathf.Sin(i + Time.time * frecuency) * amplitude;
+            for (int i = 0; i < verts.Length; i++)
+            {
+                // Every frame starts again from the untouched circle. With waves at 0 the phase is
+                // the vertex index, so neighbouring vertices are 1 radian apart; otherwise the waves
+                // fit around the circle. With frecuency 1.5 at 2 s, vertex 0 gets
+                // sin(3) × amplitude ≈ 0.14 × amplitude in both cases.
+                float offset = Mathf.Sin(WavePhase(i) + Time.time * frecuency) * amplitude;
+
+                if (waveMode == WaveMode.Radial)
+                {
+                    // The vertex moves along the line from the center of the circle to itself.
+                    Vector3 direction = baseVerts[i] - baseCenter;
+                    verts[i] = baseVerts[i] + direction.normalized * offset;
+                }
+                else
+                {
+                    // Only y is overwritten, so x and z keep the circle shape.
+                    verts[i] = baseVerts[i];
+                    verts[i].y = offset;
+                }
             }
 
             if (myLine2)
@@ -182,4 +192,54 @@
             _Line.transform.localScale = transform.localScale;
         _Line.transform.parent = transform;
     }
+
+    /// <summary>
+    /// Phase of the wave for a vertex of the helper circle
+    /// </summary>
+    /// <param name="index"></param>
+    float WavePhase(int index)
+    {
+        if (waves == 0)
+            return index;//One radian between neighbouring vertices, so the shape depends on the number of segments
+
+        //The last vertex gets a whole number of turns, so the closed circle has no seam
+        float along = (float)index / Mathf.Max(1, verts.Length - 1);
+        return along * Mathf.PI * 2f * waves;
+    }
+
+    /// <summary>
+    /// Copy the vertices of the helper circle, keep an untouched version and find its center
+    /// </summary>
+    void CaptureVertices()
+    {
+        meshLineFilter = myLine1.GetComponent<MeshFilter>();
+        Vector3[] meshVerts = meshLineFilter.mesh.vertices;//mesh.vertices returns a new copy every time it is read
+
+        // verts and baseVerts hold the helper's vertex positions. The wave loop indexes both with
+        // the length of verts, so they are always reallocated together to the helper's vertex count.
+        verts = new Vector3[meshVerts.Length];
+        baseVerts = new Vector3[meshVerts.Length];
+
+        Vector3 min = Vector3.zero;
+        Vector3 max = Vector3.zero;
+        for (int i = 0; i < meshVerts.Length; i++)
+        {
+            verts[i] = meshVerts[i];
+            baseVerts[i] = meshVerts[i];
+
+            if (i == 0)
+            {
+                min = meshVerts[i];
+                max = meshVerts[i];
+            }
+            else
+            {
+                min = Vector3.Min(min, meshVerts[i]);
+                max = Vector3.Max(max, meshVerts[i]);
+            }
+        }
+
+        //The middle of the box is used as center, so a repeated closing vertex does not move it
+        baseCenter = (min + max) * 0.5f;
+    }
 }
